The weight dimension's unit choice can drift out of step with the model. Unticking "units as environment" is deliberately refused, and picking the unit already in use does nothing, but in both cases the bound views are never told. A control that has already flipped its own state may then keep showing something untrue. After a material change or an environment unit message, only the environment flag is refreshed, not the unit. Bound views should be told the current unit and flag in all of these cases. Requests that change nothing must still leave the unit and transactions alone.

The two properties behind the unit choice, WeightUnit and UnitsAsEnvironment, both have setters that can turn a request down. WeightUnit does its work only when the incoming value differs from the model's, and UnitsAsEnvironment acts only on true. Turning those requests down is right: there is nothing to apply when the unit is already the requested one, and the comment says the environment unit is left by choosing another unit. The trouble is that a request is dropped in silence, with no notification of any kind.

Silence matters because these are settable view model properties, probably bound two-way to checkable menu items. Such an item changes its own look before it writes, so after a refused write the view and the model may disagree. WPF often re-reads a property after writing it, which may hide this for the very control that did the writing. That does not help with converters that suppress the write-back, or with another element that shows the same state, and I do not want correctness to hang on binding details. The view model should say what the state is.

Take a dimension in unit A while the environment is also A, so the flag reads true. Assigning false to UnitsAsEnvironment today skips the if body and ends: the flag still reads true and no PropertyChanged is raised. With the new else branch the flag still reads true, but WeightUnit and UnitsAsEnvironment are both announced, so a listener re-reads A and true. Assigning A to WeightUnit goes the same way: the comparison fails, nothing is raised now, and both names are raised afterwards. Assigning true to the flag in this situation passes through the WeightUnit setter and is answered by that same branch.

There is a related gap where state is refreshed. SetMaterial and the WeightUnitMessage handler each announce UnitsAsEnvironment but not WeightUnit. The comment in SetMaterial says a material change can affect the flag. The flag says whether the dimension uses the environment's unit, so if it moves, the unit may have moved with it. I cannot tell from here whether the model raises WeightUnitChanged in those cases, so that still has to be checked, but announcing both costs only one more read. Today SetMaterial raises the flag alone; afterwards it raises the unit and then the flag.

I put the pair into one small private method and use it everywhere the unit state is announced, including the WeightUnitChanged handler, which already raises both in that order. With the two names in one place, a later path cannot easily refresh half of the state. The name refresh stays out of it: the handler and SetMaterial keep their own NotifyOfNameChange calls, and a refused write has no reason to touch the name.

The code suggests two other ways, and I reject both. Dropping the inequality check in WeightUnit would produce notifications through the normal path, but it would also push a transaction that changes nothing, which would probably surface as an empty undo step. Giving false a meaning, such as returning to some earlier unit, would need a remembered unit and would contradict the stated rule that leaving the environment unit means choosing another one.

A real change needs no additional notification in the setter. The transaction is applied, pushed and followed by UpdateViews exactly as now, and the handler reports the new values once the model raises its event. The comment claiming that WeightUnit notifications come only from that handler stops being true, so it has to be reworded. The one risk I see is a listener that answers a notification by writing the same value again, since that would now be answered in turn. An ordinary binding does not do that, but other subscribers are worth a quick look.

Tests should record PropertyChanged names. Writing the current unit, and writing false while the flag is true, should each yield WeightUnit and UnitsAsEnvironment, with the unit unchanged and no transaction pushed. SetMaterial and Handle should each yield both names too. Writing a different unit should still push exactly one transaction and report the new unit.

@@ -58,13 +58,19 @@
                 if (WeightDimensionModel.WeightUnit != value)
                 {
                     // The unit change is applied as a transaction and pushed to GraphicsModel
-                    // instead of being written to the model directly. WeightUnit notifications are
-                    // raised only by the WeightUnitChanged handler, not here.
+                    // instead of being written to the model directly. Notifications for an actual
+                    // change are raised by the WeightUnitChanged handler, not here.
                     ItemPropertyTransaction transaction = new ItemPropertyTransaction(WeightDimensionModel, value);
                     transaction.Apply();
                     GraphicsModel.Push(transaction);
                     WeightDimensionModel.UpdateViews();
                 }
+                else
+                {
+                    // Nothing to apply, but a bound control may already have changed its own
+                    // state, so the current unit is reported back.
+                    NotifyOfUnitState();
+                }
             }
         }
 
@@ -76,11 +82,16 @@
             get { return WeightDimensionModel.UnitsAsEnvironment; }
             set
             {
-                // Assigning false is ignored. Leaving the environment unit happens by choosing a
-                // WeightUnit instead.
+                // Assigning false does not change the unit. Leaving the environment unit happens by
+                // choosing a WeightUnit instead.
                 if (value == true)
                 {
                     WeightUnit = WeightDimensionModel.EnvironmentWeightUnit;
+                }
+                else
+                {
+                    // The request is refused, so bound controls are told to read the flag again.
+                    NotifyOfUnitState();
                 }
             }
         }
@@ -96,9 +107,21 @@
             // Redraws and refreshes unit, environment flag and name whenever the model reports a
             // unit change, including changes made through transactions.
             WeightDimensionModel.UpdateViews();
+            NotifyOfUnitState();
+            NotifyOfNameChange();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Notifies that the unit and the environment flag have to be read again.
+        /// </summary>
+        private void NotifyOfUnitState()
+        {
+            // The flag depends on the unit, so the two are always reported together.
             NotifyOfPropertyChange(() => WeightUnit);
             NotifyOfPropertyChange(() => UnitsAsEnvironment);
-            NotifyOfNameChange();
         }
         #endregion
 
@@ -138,8 +161,9 @@
             material.Select(Materials);
             WeightDimensionModel.UpdateViews();
             NotifyOfPropertyChange(() => WeightDimensionModel.MarkupMaterial);
-            // A material change can affect the environment-unit flag, so it is re-read.
-            NotifyOfPropertyChange(() => UnitsAsEnvironment);
+            // A material change can affect the environment-unit flag, so it is re-read together
+            // with the unit.
+            NotifyOfUnitState();
             NotifyOfNameChange();
         }
         #endregion
@@ -152,9 +176,9 @@
         /// <param name="message">Instance of <see cref="WeightUnitMessage"/>.</param>
         public void Handle(WeightUnitMessage message)
         {
-            // The environment unit may have changed, so whether this dimension matches it is
-            // re-read.
-            NotifyOfPropertyChange(() => UnitsAsEnvironment);
+            // The environment unit may have changed, so the unit and whether it matches the
+            // environment are re-read.
+            NotifyOfUnitState();
         }
         #endregion
 
